The confirmation popup for opening a team skill shows how much of the material is needed and how much the player owns, but it does nothing with the comparison. Someone who is short sees two ordinary numbers, and pressing OK still sends the open request to the server.

When the player owns too little, the owned count should stand out clearly as a shortage. Pressing OK should then send no request and should draw attention to that count, with the popup left open. Material gained while the popup is open must count at the next press. Players with enough material should notice no difference.

SetData already holds both numbers that matter. It takes needsCount from the first entry of OpenMaterials, looks up the matching inventory item for ownedCount, and writes the two into m_lblMatNeed and m_lblMatOwn. After that both are forgotten, because they are locals. Nothing compares them, so a player who cannot afford the skill gets the same calm popup as one who can.

OnClickOk has the matching gap. Its first statement is the call to REQ_SkillOpenTeam, with no condition in front of it. When the player is short, the server presumably answers with a nonzero code, and the comment in the callback says that in that case the popup stays open and nothing local changes. So the press costs a round trip whose outcome the client could have predicted from numbers already on screen.

Take a skill that needs 10 of its material and a player who owns 3. Today the labels receive 10 and 3, the owned label keeps its usual colour, and OK sends the request. With the new lines the labels receive the same 10 and 3, but the owned label turns to the shortage colour, red by default, and OK returns before the request while the owned label gives a short pulse. With 10 owned, the comparison is 10 >= 10, so the label keeps its own colour and OK sends the request as it does now.

The comparison has to be "owned is at least needed", so that owning exactly the right amount passes. The case with no open material also falls out correctly: the needed count is 0, the owned count is 0, and 0 >= 0 lets the request through. That matters because such a skill can be confirmed today and must remain so. I put the empty-list check inside the method that reads the owned count, since it now runs from OnClickOk as well and cannot rely on the condition in SetData.

The obvious alternative is to disable the OK button when the count is short. I decide against it for two reasons. It needs a reference to the button that has to be wired in the prefab, and until someone does that the feature would be half dead. It also freezes a decision made when the popup opened: if material arrives while the popup is up, a disabled button gives the player no way to have the count looked at again. A button that stays pressable and reads the inventory anew on each press avoids both problems.

That is why the lookup moves out of SetData into a method of its own, GetOwnedCount, and why RefreshOwned both updates the label and returns whether there is enough. SetData ignores the result and only wants the display; OnClickOk acts on it. Suppose the popup opens with 3 of 10 and the player then gains 7. The label still reads 3 until OK is pressed, at which point the count is read as 10, the normal colour comes back and the request goes out in that same press. Checking against a number stored at opening would refuse that player wrongly.

A refusal with no visible reaction would look like a broken button, so something has to happen on the press. A message would need a new localised text, and I have no key for one. The red count already says what is wrong, so it is enough to point at it: PulseOwned sets the label to 1.3 times its normal scale and lets an NGUI TweenScale bring it back in 0.2 seconds. The wording produced through KEY_OwnMsg and KEY_UseMsg is unaffected.

Both the tint and the pulse alter the label, so the label's normal look must be remembered before either happens. SetData is public and could be called again with another skill, and a label left red by the first one must recover. RefreshOwned therefore saves colour and scale once, the first time it runs, guarded by m_ownLookSaved. Saving once is also what keeps rapid presses safe: a second press in the middle of a pulse starts again from the saved scale and does not build on an enlarged one.

The shortage colour is a public field with red as its default, next to the other inspector fields, so an artist can match it to the popup without touching code and an existing prefab works unaltered. One thing to check is whether the localised owned text carries its own colour tags, since those would probably win over the label tint. The pulse and the refusal would still work in that case.

The check trusts the client's inventory. If that were lower than what the server holds, a player could be refused although the server would agree. The popup already displays that very number as the truth, so I accept this; the server remains the judge of every request that is sent. If a skill lists more than one open material, only the first is compared, in line with what the popup displays, and the rest is left to the server as before. The signature of Pop stays as it is, so the skill card that opens this popup with null for goUnder needs no change.

Tests should pin down 3 of 10, exactly 10 of 10, a material missing from the inventory altogether, and a skill with no open material, checking both the label colour and whether a request goes out. Two more are worth having: material gained between opening and pressing OK, and a second SetData call on the same popup going from a short skill to an affordable one, where the original colour must return.

@@ -2,8 +2,10 @@
  * Shows a confirmation popup for opening a team skill and, on OK, asks the server to open it. Pop
  * creates the popup, layers it above goUnder or the GUI root, and fills it through SetData.
  * SetData shows the level-1 icon and description, plus how many of the first open material are
- * needed and owned. OnClickOk sends the request and, on success, records the skill at level 1,
- * refreshes any open team-setting skill list and closes the popup.
+ * needed and owned; the owned count is tinted when it is too low. OnClickOk reads the owned count
+ * again and only pulses it when it is still too low. Otherwise it sends the request and, on
+ * success, records the skill at level 1, refreshes any open team-setting skill list and closes
+ * the popup.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,15 @@
     public UILabel m_lblDesc;
     public UILabel m_lblMatNeed;
     public UILabel m_lblMatOwn;
+    // Tint of the owned count while it is below the needed count.
+    public Color m_colMatShort = Color.red;
 
     TeamSkillInfo m_skillInfo;
+    int m_needsCount;
+    // Normal look of the owned count, saved before the first tint or pulse.
+    bool m_ownLookSaved;
+    Color m_ownColor;
+    Vector3 m_ownScale;
 
     public static PopTeamSkillConfirm Pop(TeamSkillInfo skill, MonoBehaviour goUnder=null)
     {
@@ -56,8 +65,7 @@
         SkillLevelEffect effectInfo = m_skillInfo.GetLevelEffect(1);
         m_lblDesc.text = effectInfo.Desc;
 
-        int ownedCount=0;
-        int needsCount=0;
+        m_needsCount = 0;
         // Only the first material is shown or counted, and a list longer than one is logged as an
         // error. With no materials, both counts stay 0 and the material icon is not set.
         if (m_skillInfo.OpenMaterials.Count > 0)
@@ -67,25 +75,26 @@
                 A2X.LogError("skillInfo.OpenMaterials.Count == 1"+m_skillInfo.OpenMaterials.Count);
             }
 
-           needsCount = m_skillInfo.OpenMaterials[0].Count;
-            InvenItem ownedItem = PlayerInventory.GetItemByID(m_skillInfo.OpenMaterials[0].Id);
-            // A material that is not in the inventory counts as 0 owned.
-            if (ownedItem != null)
-            {
-                ownedCount = ownedItem.Count;
-            }
+            m_needsCount = m_skillInfo.OpenMaterials[0].Count;
 
             MaterialInfo mat= GameData_EX<MaterialData, MaterialInfo>.GetData(m_skillInfo.OpenMaterials[0].Id);
             m_matIcon.SetData(mat, 0);
         }
 
 
-        m_lblMatOwn.text = LM.Tr("KEY_OwnMsg", ownedCount);
-        m_lblMatNeed.text = LM.Tr("KEY_UseMsg", needsCount);
+        RefreshOwned();
+        m_lblMatNeed.text = LM.Tr("KEY_UseMsg", m_needsCount);
     }
 
     public void OnClickOk()
     {
+        // The inventory is read again here, so material gained while the popup is open counts.
+        if (!RefreshOwned())
+        {
+            PulseOwned();
+            return;
+        }
+
         ClientNet.webServer.REQ_SkillOpenTeam(m_skillInfo.Id, (rcode, data) =>
         {
             // On a nonzero result code the popup stays open and nothing local changes.
@@ -108,4 +117,46 @@
             OnClosePopup();
         });
     }
+
+    // How many of the first open material the player has right now.
+    int GetOwnedCount()
+    {
+        if (m_skillInfo.OpenMaterials.Count == 0)
+        {
+            return 0;
+        }
+
+        InvenItem ownedItem = PlayerInventory.GetItemByID(m_skillInfo.OpenMaterials[0].Id);
+        // A material that is not in the inventory counts as 0 owned.
+        if (ownedItem == null)
+        {
+            return 0;
+        }
+
+        return ownedItem.Count;
+    }
+
+    // Updates the owned count and its tint. Returns false when there is too little material.
+    bool RefreshOwned()
+    {
+        if (!m_ownLookSaved)
+        {
+            m_ownColor = m_lblMatOwn.color;
+            m_ownScale = m_lblMatOwn.transform.localScale;
+            m_ownLookSaved = true;
+        }
+
+        int ownedCount = GetOwnedCount();
+        bool enough = ownedCount >= m_needsCount;
+        m_lblMatOwn.text = LM.Tr("KEY_OwnMsg", ownedCount);
+        m_lblMatOwn.color = enough ? m_ownColor : m_colMatShort;
+        return enough;
+    }
+
+    // Enlarges the owned count for a moment to show why OK did nothing.
+    void PulseOwned()
+    {
+        m_lblMatOwn.transform.localScale = m_ownScale * 1.3f;
+        TweenScale.Begin(m_lblMatOwn.gameObject, 0.2f, m_ownScale);
+    }
 }
